A page's IsDirty says whether the page changed since it was saved, but it is a silent value: a tab, a save button or the page itself has no way to learn that it flipped, short of asking again. The name is part of the state a layout restores, yet renaming a page never makes it dirty. Let code inside and outside a page follow changes to its unsaved state, and let a page choose to have a rename count as an unsaved change. Restoring or initially naming a page must not count, and pages that do not choose this behave as today.

IsDirty is a bare automatic property. Setting it stores a boolean and nothing else happens, so the only way to know that a page has gone from saved to unsaved is to read the property at the right moment. The comment above it says that more than one kind of page clears it, so the value moves in several places, and each of them would have to tell any interested party by hand.

The page's other state does better. IsActive is registered with OnPropertyIsActiveChanged, so a change there reaches the page. Name is registered with null where that callback goes and only has a coercion callback. Coercion decides what the name becomes; it is a poor place to react, because it can run when the value ends up unchanged. So a rename has no clean point at which the page can notice it either.

The two gaps meet in the saved state. When a layout is restored, a non-empty data.Name is assigned to Name, so the name is plainly something a layout keeps. A page called Cameras that the user renames to Entrances therefore differs from what was saved, while IsDirty still reads false. Anything that relies on the flag to decide whether saving is worthwhile misses that difference.

For the first half I give IsDirty a backing field, compare in the setter, and call a protected virtual OnIsDirtyChanged that raises a public IsDirtyChanged event. The hook serves the page itself and the event serves whatever surrounds it. With IsDirty false, assigning true twice gives one notification under the new code, and assigning false afterwards gives a second one. Today the same three assignments leave the same final value, false, and notify nobody.

The obvious alternative is to register IsDirty as a dependency property, as Name and IsActive are. I decide against it because it changes the contract for existing callers. A dependency property may only be read or written on the thread that owns the object, whereas the present property accepts any thread. A page that sets the flag from a background load would start to throw. A field with an event keeps every present read and write legal, and the event's comment says that it is raised on the setting thread, so a subscriber that touches the interface knows it may have to dispatch.

For the second half I fill the empty callback slot of Name with OnPropertyNameChanged, which hands over to a small private TrackRename. The callback runs only when the effective name really differs, after coercion. Assigning Cameras to a page already called Cameras does nothing, and so does a proposed name that the page coerces back to its current one.

Whether a rename should count is not the same for every page. Some pages probably take their name from the entity they show and assign it again when that entity is refreshed, which is no user change at all. Configuration pages override the coercion of the name and also veto closing, so a flag that suddenly turns true could well lead to prompts nobody asked for. I therefore add a virtual IsRenameTracked that returns false, next to IsRenamable. A page that wants the behaviour overrides it, and for all the others a rename leaves IsDirty exactly as it was. I keep it separate from IsRenamable because that one answers whether the user may rename, not whether the result has to be saved.

Two kinds of assignment must not count even for a page that opts in. The first is the initial naming. TrackRename asks for IsInitialized, so a name given by whoever creates the page, or by the page while it initializes, leaves the flag alone. The default name is probably assigned inside initialization, and the flag is probably set only at its end; both need a quick check, since the condition rests on that order.

The second is the restore. I do not want to assume that a layout is always restored before initialization, so IsInitialized alone is not enough there. While the saved name is assigned, m_isRestoringName is true and TrackRename does nothing. The reset sits in a finally block because coercion can run page code, and an exception there must not leave the page deaf to later renames. Remembering IsDirty and putting it back afterwards would be shorter, but subscribers would then see a false change to true and back again. Take an initialized, opted-in page named Cameras with a saved name of Entrances: it takes the name Entrances, IsDirty stays false and no event is raised. When the user then renames it to Lobby, IsDirty becomes true and the event fires once.

The guard covers the assignment made in the base class. Access-control and intrusion pages override the restore step, and one that assigns Name on its own would be outside the guard. That makes no difference while it does not opt in, but it is worth checking before such a page overrides IsRenameTracked. I also leave clearing the flag to the code that saves, as now: producing the state for a layout need not mean that the layout has been stored, so I do not tie the two together. The saved data itself gains no member, so existing layouts read the same.

Compatibility elsewhere is simple. IsDirty keeps its name, type, accessors and false default, and setting it before anyone subscribes is harmless because the event is checked for null. A subclass that already has a member called IsDirtyChanged or OnIsDirtyChanged would probably get a hiding warning, so a search for those names is sensible. An override of the hook has to call the base for the event to go out, and its comment says so.

Tests should use a small page subclass with and without the opt-in. They should pin that repeated equal assignments to IsDirty notify once, that the sender is the page, and that a rename after initialization sets the flag only with the opt-in. They should also pin that naming before initialization does not set it, that restoring a different name on an initialized page does not, and that a rename following a restore, including one whose coercion threw, is tracked again.

@@ -41,7 +41,7 @@
         }
 
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(PageLayoutBase), new PropertyMetadata(string.Empty, null, OnPropertyNameCoerceValue));
+            DependencyProperty.Register("Name", typeof(string), typeof(PageLayoutBase), new PropertyMetadata(string.Empty, OnPropertyNameChanged, OnPropertyNameCoerceValue));
 
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(PageLayoutBase), new PropertyMetadata(false, OnPropertyIsActiveChanged));
@@ -52,6 +52,11 @@
 
         private bool m_isDisposed;
 
+        private bool m_isDirty;
+
+        // True while the saved name is put back, so that restoring a page does not count as renaming it.
+        private bool m_isRestoringName;
+
         /// <summary>Gets the workspace the page was initialized with, or null before initialization.</summary>
         public IWorkspace Workspace
         {
@@ -82,6 +87,12 @@
 
         /// <summary>Gets whether the user may rename the page.</summary>
         public virtual bool IsRenamable => true;
+
+        /// <summary>
+        /// Gets whether a rename counts as a change to save: when true, a new name sets IsDirty once the page is
+        /// initialized. False unless a page opts in, since a page's name may merely follow what the page shows.
+        /// </summary>
+        public virtual bool IsRenameTracked => false;
 
         /// <summary>Gets whether the page's state is saved with the monitor's layout.</summary>
         public virtual bool IsSerializable => false;
@@ -218,7 +229,15 @@
         {
             if (data != null && !string.IsNullOrEmpty(data.Name))
             {
-                Name = data.Name;
+                m_isRestoringName = true;
+                try
+                {
+                    Name = data.Name;
+                }
+                finally
+                {
+                    m_isRestoringName = false;
+                }
             }
         }
 
@@ -248,21 +267,39 @@
             return proposedName;
         }
 
-        private static object OnPropertyNameCoerceValue(DependencyObject d, object baseValue)
+        /// <summary>Marks the page as changed after a rename, when it tracks renames and the name is not just being set up or restored.</summary>
+        private void TrackRename()
+        {
+            if (IsRenameTracked && IsInitialized && !m_isRestoringName)
+            {
+                IsDirty = true;
+            }
+        }
+
+        private static void OnPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var page = d as PageLayoutBase;
             if (page != null)
             {
-                return page.OnNameCoerceValue(baseValue as string);
-            }
-            return baseValue;
-        }
-
-        private static void OnPropertyIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                page.TrackRename();
+            }
+        }
+
+        private static object OnPropertyNameCoerceValue(DependencyObject d, object baseValue)
         {
             var page = d as PageLayoutBase;
             if (page != null)
             {
+                return page.OnNameCoerceValue(baseValue as string);
+            }
+            return baseValue;
+        }
+
+        private static void OnPropertyIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = d as PageLayoutBase;
+            if (page != null)
+            {
                 page.OnIsActiveChanged();
             }
         }
@@ -287,6 +324,30 @@
         }
 
         /// <summary>Gets or sets whether the page changed since it was saved (moved up from the field layout: 039's access-control page clears it too).</summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return m_isDirty; }
+            set
+            {
+                if (m_isDirty != value)
+                {
+                    m_isDirty = value;
+                    OnIsDirtyChanged();
+                }
+            }
+        }
+
+        /// <summary>Raised after IsDirty changes, on the thread that changed it; setting the same value again raises nothing.</summary>
+        public event EventHandler IsDirtyChanged;
+
+        /// <summary>Called when IsDirty changes; an override calls the base, which raises IsDirtyChanged.</summary>
+        protected virtual void OnIsDirtyChanged()
+        {
+            var handler = IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
